Each FEM-Design version keeps its own material and profile mapping. Someone who has mapped every material and profile for FEM-Design 8.0 and then exports the same model to 9.0 opens a mapping dialog where every FEM-Design cell is empty, and has to type it all again. Most names are the same in both versions.

When an entry has no mapping for the chosen version but does have one for the other version, the dialog should offer that value and make clear it is only a suggestion. Pressing OK accepts it. Clearing the cell leaves the entry unmapped. Entries that already have a mapping for the chosen version stay as they are.

Today `OnLoad` reads only the mapping of the chosen version through `LoadMapping(version)`, which gives a dictionary keyed by kind, a bar and the Revit entry. `AddRows` then looks each distinct model entry up in that dictionary and puts the result, or null, into the FEM-Design column. The two versions live in separate files, "Mapping 8.0.xml" and "Mapping 9.0.xml" in `ExportSettings.Folder`. Nothing links them, so the first time someone opens the 9.0 dialog for a model they already mapped for 8.0, every row is blank.

The other version's file already has the key format this dialog needs. `LoadMapping` takes a version, so I can load both files with the same method. I add a second dictionary, `otherMapping`, and fill it in `OnLoad` from the other version. A small private helper picks that version. It returns V8_0 for V9_0 and V9_0 for anything else, which mirrors how `VersionText` treats every non-9.0 value as "8.0", so the two stay consistent.

Merging the other file into `mapping` itself would be simpler, but it is wrong. `btnOK_Click` writes the whole of `mapping` back, and that dictionary also holds entries no longer in the model. Those orphans would be copied from one version's file into the other without anyone seeing them. The suggestion has to apply only to rows that are shown, and only when the chosen version has no key for them. Another option is to copy silently with no visual cue, but then the user could not tell a checked 9.0 value from one carried over from 8.0. Since a profile or material name may differ between versions, the suggestion should be visible.

In `AddRows` the row's key is now computed once. A row counts as suggested when `mapping.TryGetValue` fails, `otherMapping.TryGetValue` succeeds, and the value found is not empty. A key present in the chosen version always wins, even over a non-empty value from the other version. In that case nothing changes from today. For a suggested row, I grey the FEM-Design cell with `SystemColors.GrayText` and give it a tooltip naming the version it came from, for example "Taken from the FEM-Design 8.0 mapping" when the dialog is for 9.0. This needs `System.Drawing`, which a Windows Forms project references anyway, so I add the using.

The grey only means "not yet confirmed", so it must go away once the user types in the cell. The designer file is not something I want to touch for this. Instead the constructor subscribes to `dgvMapping.CellValueChanged`, and a handler resets `ForeColor` to `Color.Empty` and clears the tooltip for cells in `colFD`. The handler ignores header rows (`RowIndex < 0`) and other columns. I set the style after `Rows.Add` and after the `Tag`. If adding a row with values raised the event, it would therefore not undo the marking.

OK needs no new logic. `btnOK_Click` reads the cell value whatever its colour: a non-empty trimmed value goes into `mapping`, and an empty one removes the key. Pressing OK with the suggestion left in place saves it to the chosen version's file, exactly as if the user had typed it. Clearing the cell leaves the key absent, as it was. Cancelling saves nothing. The stored format, the sort order and the file names are unchanged. I update the class summary so it describes the prefilling and how to refuse it.

Here is an example for a dialog opened for V9_0. "Mapping 9.0.xml" does not exist, and "Mapping 8.0.xml" contains Material revit="1Concrete" fd="C25/30" and Profile revit="HEA HEA200" fd="HE-A 200". Both entries are in the model. Today the grid shows "Concrete" and "HEA HEA200" with empty FEM-Design cells, and OK writes a 9.0 file with no elements. With the new lines both cells show their 8.0 values in grey. OK writes a 9.0 file with the same two elements, sorted ordinally, so the Material element comes before the Profile one. If the user first clears the profile cell, only the Material element is saved. If the 9.0 file already maps 1Concrete to C30/37, that row shows C30/37 in normal colour, and the 8.0 value is ignored.

Edge cases. An attribute missing from the other file gives a null value in `LoadMapping`, and the `IsNullOrEmpty` check stops it from counting as a suggestion. Its row shows an empty cell, as today. Orphaned keys in the other file are never shown or copied, because only model entries reach `AddRows`. If the other file does not exist, `LoadMapping` returns an empty dictionary, and the dialog behaves exactly as it does now. The dialog tests probably delete both mapping files before they run. Then no suggestions appear, and the test that expects a single element in the saved 9.0 file should be unaffected. This still has to be checked against the test setup.

A test should pin down four things. First, with only an 8.0 file present, opening the 9.0 dialog and pressing OK without edits copies the values of entries present in the model into the 9.0 file. Second, a value already in the 9.0 file is not overwritten by the 8.0 one. Third, clearing a suggested cell keeps its key out of the saved file. Fourth, an 8.0 key that is not in the model does not appear in the 9.0 file. The reverse direction, a 9.0 file suggesting for an 8.0 dialog, deserves one case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -12,7 +13,9 @@
 	/// to "Mapping 8.0.xml" or "Mapping 9.0.xml" in ExportSettings.Folder:
 	/// &lt;Mapping version="8.0"&gt;&lt;Material revit="1Concrete" fd="C25/30" /&gt;&lt;Profile revit="HEA HEA200" fd="HE-A 200" /&gt;&lt;/Mapping&gt;
 	/// where revit is the entry exactly as the fetcher gives it. Entries that are not in the model
-	/// any more are kept in the file.
+	/// any more are kept in the file. An entry with no mapping for the chosen version is filled
+	/// in, greyed, with its mapping of the other version; OK saves it like a typed one, and
+	/// clearing the cell leaves the entry unmapped.
 	/// </summary>
 	public partial class FDMappingDlg : Form
 	{
@@ -22,6 +25,8 @@
 		private FD.Version version;
 		// Key: kind + "|" + Revit entry; value: the FEM-Design material or profile.
 		private Dictionary<string, string> mapping = new Dictionary<string, string>();
+		// Same keys, read from the mapping of the other FEM-Design version; used as suggestions.
+		private Dictionary<string, string> otherMapping = new Dictionary<string, string>();
 
 		public FDMappingDlg(FetchMaterialAndProfiles fetch, FD.Version version)
 		{
@@ -29,6 +34,12 @@
 			this.fetch = fetch;
 			this.version = version;
 			Text = "Material & Profile Mapping - FEM-Design " + VersionText(version);
+			dgvMapping.CellValueChanged += dgvMapping_CellValueChanged;
+		}
+
+		private static FD.Version OtherVersion(FD.Version version)
+		{
+			return version == FD.Version.V9_0 ? FD.Version.V8_0 : FD.Version.V9_0;
 		}
 
 		public static string VersionText(FD.Version version)
@@ -83,6 +94,7 @@
 		{
 			base.OnLoad(e);
 			mapping = LoadMapping(version);
+			otherMapping = LoadMapping(OtherVersion(version));
 			List<List<string>> items = new List<List<string>>();
 			fetch(items);
 			dgvMapping.Rows.Clear();
@@ -102,11 +114,27 @@
 			distinct.Sort((a, b) => string.Compare(show(a), show(b), StringComparison.CurrentCultureIgnoreCase));
 			foreach (string entry in distinct)
 			{
+				string key = kind + "|" + entry;
 				string fd;
-				mapping.TryGetValue(kind + "|" + entry, out fd);
+				bool suggested = !mapping.TryGetValue(key, out fd) && otherMapping.TryGetValue(key, out fd) && !string.IsNullOrEmpty(fd);
 				int row = dgvMapping.Rows.Add(kind, show(entry), fd);
-				dgvMapping.Rows[row].Tag = kind + "|" + entry;
+				dgvMapping.Rows[row].Tag = key;
+				if (suggested)
+				{
+					DataGridViewCell cell = dgvMapping.Rows[row].Cells[colFD.Index];
+					cell.Style.ForeColor = SystemColors.GrayText;
+					cell.ToolTipText = "Taken from the FEM-Design " + VersionText(OtherVersion(version)) + " mapping";
+				}
 			}
+		}
+
+		private void dgvMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colFD.Index)
+				return;
+			DataGridViewCell cell = dgvMapping.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			cell.Style.ForeColor = Color.Empty;
+			cell.ToolTipText = string.Empty;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
